A relative output file name is checked against the program's own folder, which PathProvider.CurrentDirectory() provides, but the QR image is then saved relative to the process working directory. If the two differ, the image can land in a folder nobody checked, or the save can fail. Both QR creation paths should write relative names into the folder that was validated, and the logo path should return where the file really went.

The OutputFileName setter builds Path.Combine(PathProvider.CurrentDirectory(), value) and tests whether that folder exists. It then stores the raw value. CreateQRWithLogo and CreateQRWithoutLogo pass that raw _outputFileName straight to Image.Save. GDI+ resolves a relative name against the process working directory, not against PathProvider.CurrentDirectory(). So validation and saving probably use two different base folders. In a WinForms program the working directory is easy to move, for example when a file dialog is used to pick a logo. When that happens, the folder the setter checked is not the folder written to. CreateQRWithLogo also returns the unresolved name, so the caller cannot tell where the PNG ended up.

I resolve the name at save time, inside each Create method, with the same Path.Combine(PathProvider.CurrentDirectory(), ...) call the setter already uses. The obvious alternative is to store the combined path in the setter. That misses the constructors, though, which assign _outputFileName directly and skip the setter. Resolving in the constructor would change what the getter reports and how a null argument fails, and it would still leave the setter and constructor as two separate places to keep in sync. Doing it once at the point of use covers every way the field gets set. It also keeps OutputFileName returning exactly what was assigned.

Here is an example. Say PathProvider.CurrentDirectory() gives C:\App and the working directory has moved to D:\Pics, and OutputFileName is set to out\qr.png. The setter checks C:\App\out. Today the save targets D:\Pics\out\qr.png, and GDI+ throws if D:\Pics\out does not exist. CreateQRWithLogo then returns out\qr.png. With the change, the file goes to C:\App\out\qr.png and CreateQRWithLogo returns that full path. For an absolute name such as the default desktop path the constructors build, Path.Combine returns the second argument unchanged. The saved location and the returned string stay the same there, which is the common case when the form creates the object and uses the returned path.

In CreateQRWithLogo the resolution has to happen before the using blocks so the same local can feed both Save and the return. The comment about returning "the same path" needs correcting to say the resolved path is returned. In CreateQRWithoutLogo the existing newFile local simply takes the combined value. A null output name now fails in Path.Combine with an ArgumentNullException rather than inside Save. Either way it fails before any file is written. The setter's own comment about combining with PathProvider.CurrentDirectory() stays accurate.

A test should change Environment.CurrentDirectory to a folder other than PathProvider.CurrentDirectory() and use a relative output name. It should then assert that both Create methods write the PNG under PathProvider.CurrentDirectory(), and that CreateQRWithLogo returns that full path. A second case should confirm that an absolute output name is saved and returned unchanged.

@@ -199,6 +199,10 @@
         /// </summary>
         public string CreateQRWithLogo()
         {
+            // A relative output name is resolved against PathProvider.CurrentDirectory(), the same
+            // folder the OutputFileName setter checks, instead of the process working directory,
+            // which can move while the program runs. Path.Combine leaves an absolute name unchanged.
+            string outputFile = Path.Combine(PathProvider.CurrentDirectory(), this._outputFileName);
             // Only the width reaches QRCodeHelper.Create, so the height is ignored on this path.
             // The double is truncated, not rounded: 300.9 becomes 300. The three using blocks
             // dispose the QR, logo and merged bitmaps once the file is saved.
@@ -206,11 +210,11 @@
             using (Bitmap logoBitmap = new Bitmap(this._logoFileName))
             using (Bitmap qrLogoBitmap = QRCodeHelper.MergeQrImg(qrBitmap, logoBitmap, 0.23))
             {
-                // Image.Save replaces any existing file at this path. The same path is then
+                // Image.Save replaces any existing file at this path. The resolved path is then
                 // returned to the caller.
-                qrLogoBitmap.Save(this._outputFileName, ImageFormat.Png);
-            }
-            return this._outputFileName;
+                qrLogoBitmap.Save(outputFile, ImageFormat.Png);
+            }
+            return outputFile;
         }
 
         /// <summary>
@@ -235,7 +239,9 @@
             // saved as PNG.
             using (Bitmap map = wr.Write(this._content))
             {
-                string newFile = _outputFileName; //二维码图片名
+                // Resolved the same way as in CreateQRWithLogo, so a relative name is written into
+                // the folder the OutputFileName setter checked.
+                string newFile = Path.Combine(PathProvider.CurrentDirectory(), _outputFileName); //二维码图片名
                 map.Save(newFile, ImageFormat.Png);
             }
         }
